Both order-result grids on the review-and-release form always show the group panel, and nothing in their setup lets a reviewer put it away. For someone who never groups rows, it is a strip of wasted space above the results.

Reviewers should be able to hide the panel and bring it back from the button bar of either grid, with one choice covering both grids. Code that opens the form should also be able to choose the state, before or after the grids are set up. Unless someone asks otherwise, the panel stays visible as today.

Both setup methods end their fluent chain with SetShowGroupPanel(true). The argument is a literal, so the panel is on for every reviewer and every opening of the form. The four bar buttons added before that call all go to report handlers or similar clicks, and none of them touches the panel. The need is therefore simple: the value has to come from somewhere that can change, and something on screen has to change it.

The grid already offers what I need. SetShowGroupPanel takes a bool, so passing false is the natural opposite of what the chain does now, and it returns the grid view like the other calls. I do not have to reach into the underlying grid control or rely on a member this code has not used. The work is mostly about where the state lives and how it reaches a grid that is already set up.

I keep the state on the form, in a bool property named ShowResultGroupPanel that starts as true. The alternative is a separate flag for each grid, captured in the click of its own button. That is shorter, but it gives two answers to what is really one preference, since both grids hold rows of the same OrderResultDTO type on the same form. It also leaves code that opens the form with nothing to set. A single property serves the button and the opener alike.

Another option is an extra parameter on the two setup methods. I reject it because they are private and probably called from the form's own start-up code, so whoever opens the form would still have no way in. It would also fix the value at setup time, while a button has to change it later. Leaving the signatures alone also means that existing calls to them need no attention.

Timing is the part that needs care. If the grids are set up in the constructor, which I would have to check, a property that is only read during setup has no effect when it is assigned afterwards. So the form remembers each grid it has set up, and the property setter passes the new value to all of them. If a grid is set up after the assignment instead, its chain reads the current value. Either order ends in the same state.

The list and the flag are field initialisers, which run before the constructor body. A grid configured from the constructor therefore finds an existing list and a true flag, not a null reference. Setup can in principle run twice for one grid, so the form checks whether the grid is already in the list before adding it. A duplicate would only cause a repeated call with the same value, but keeping one entry per grid is cheap and easier to reason about.

The button comes from one small method that both chains call, because its name, caption and action are identical in the two grids. It returns a new LISBarItem each time. I do not want to hand one instance to two grids, since a bar item probably belongs to a single bar once it is added. It goes in after the existing four, so their order does not move and the comments that speak of the fourth button stay correct.

For the click I use an anonymous method without a parameter list. The existing handlers are assigned to ClickEvent as method groups, and their signature is not something this feature depends on. Leaving the parameters out fits any ordinary void click delegate and makes it plain that the sender and arguments do not matter. The body only flips the property, so the button and outside code follow exactly the same path.

The caption is the weakest point. The other captions come from ResourceStrings.GetString2 with a number, and I have no number that I know to carry this text. Guessing one could put an unrelated string on the button, so I use a plain constant, and a translated entry can replace it once one exists. The wording is "Show/hide group panel" because the caption is set once and does not follow the state; a caption that only said "Hide" would be wrong after the first click.

Take a form opened as it is today, with both grids set up and nobody touching the new setting. Under the present lines each grid receives SetShowGroupPanel(true). Under the new ones each receives the property's value, which is true, so the panel is visible as before. When the reviewer clicks the new button on the first grid, the property goes from true to false and both grids receive false. A second click, on either grid, sends true to both.

Now take an opener that writes new ReviewReleaseForm { ShowResultGroupPanel = false }. Today there is no such member, so the request cannot be made at all. With the property, grids set up inside the constructor first receive true and then false when the initialiser runs, while grids set up later receive false straight away. The main form's report menu code builds this form with new ReviewReleaseForm() and no arguments; that keeps compiling and starts with the panel shown, the only visible difference being the extra button.

The setter has no early exit for an unchanged value. If the grid control lets a user hide the panel in some other way, the flag can fall out of step with one grid, and assigning the property again should bring both grids back in line. The button has a mild form of the same issue: one click may appear to do nothing before the next one shows the panel. I accept that, because the calls used here offer no way to read the panel's state back. Hiding the panel probably leaves existing grouping in place, which is worth confirming by hand.

Sorting does not depend on any of this. The result grid still sorts by Id descending and the other by Sort ascending, and both calls still run on the view that the chain returns. What does change is the description at the top, which speaks of four bar buttons and of simply showing the panel. Both statements become untrue, so that comment has to describe five buttons and a panel that follows the setting. The summary of the second setup method should also say that the setting is shared, since a reader could easily assume otherwise.

A test should pin down the default first: after setup with nothing assigned, each grid has been told true. Then it should assign false after setup and expect both grids to be told false, and assign false before setup and expect the chain itself to pass false. A click on either grid's button should reach both grids, and two clicks should restore the start. Finally, setting up the same grid twice and then flipping the property should produce one call for that grid, not two.

@@ -1,9 +1,10 @@
 /*
  * Sets up two order-result grids for the review-and-release form. Each method binds its grid to a
- * new empty list of OrderResultDTO, passes column setup to a callback, adds four bar buttons,
- * shows the group panel and then applies one sort. Both grids use the same three named buttons
- * with the same handlers. They differ in the column callback, the fourth button's click handler,
- * and the sort key and direction.
+ * new empty list of OrderResultDTO, passes column setup to a callback, adds five bar buttons,
+ * shows or hides the group panel as ShowResultGroupPanel says and then applies one sort. Both
+ * grids use the same three named buttons with the same handlers. They differ in the column
+ * callback, the fourth button's click handler, and the sort key and direction. The fifth button
+ * does the same in both grids: it flips ShowResultGroupPanel, which covers both grids at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,46 @@
 	internal partial class ReviewReleaseForm : ScannerForm
 	{
 		/// <summary>
+		/// Name of the bar button that shows or hides the group panel.
+		/// </summary>
+		private const string GroupPanelBarItemName = "ToggleGroupPanel";
+
+		/// <summary>
+		/// Caption of that button. It names both directions because it stays the same whether the
+		/// panel is shown or hidden.
+		/// </summary>
+		private const string GroupPanelBarItemCaption = "Show/hide group panel";
+
+		/// <summary>
+		/// The grids that follow ShowResultGroupPanel. A grid joins the list when it is set up.
+		/// </summary>
+		private readonly List<IGridView<OrderResultDTO>> groupPanelGrids =
+			new List<IGridView<OrderResultDTO>>();
+
+		private bool showResultGroupPanel = true;
+
+		/// <summary>
+		/// Whether the two result grids show their group panel; true unless set otherwise. It can
+		/// be set before or after the grids are set up: a new value goes at once to every grid
+		/// that is already set up, and a grid set up later starts with the current value.
+		/// </summary>
+		internal bool ShowResultGroupPanel
+		{
+			get
+			{
+				return this.showResultGroupPanel;
+			}
+			set
+			{
+				this.showResultGroupPanel = value;
+				foreach (IGridView<OrderResultDTO> gridView in this.groupPanelGrids)
+				{
+					gridView.SetShowGroupPanel(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the result grid as one fluent chain split across two locals. Each call returns
 		/// the grid view, so the next call can attach to it.
 		/// </summary>
@@ -64,10 +105,42 @@
 							Caption = ResourceStrings.GetString2(211512),
 							ClickEvent = this.OnReportItemOneClick
 						})
-					.SetShowGroupPanel(true);
+					.AddBarItem(this.CreateGroupPanelBarItem())
+					.SetShowGroupPanel(this.ShowResultGroupPanel);
+			// From here on, a change of ShowResultGroupPanel reaches this grid too.
+			this.TrackGroupPanel(sortedGrid);
 			// Shows rows by Id with the largest first, so Ids 3, 7, 5 display as 7, 5, 3.
 			sortedGrid.SortBy<int>(
 				manualyOrderResultDTO => manualyOrderResultDTO.Id, ColumnSortOrder.Descending);
+		}
+
+		/// <summary>
+		/// Makes the fifth bar button. Each grid gets its own new item, and a click on either one
+		/// flips ShowResultGroupPanel for both grids.
+		/// </summary>
+		private LISBarItem CreateGroupPanelBarItem()
+		{
+			return new LISBarItem
+			{
+				Name = GroupPanelBarItemName,
+				Caption = GroupPanelBarItemCaption,
+				ClickEvent = delegate
+				{
+					this.ShowResultGroupPanel = !this.ShowResultGroupPanel;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Adds a grid to those that follow ShowResultGroupPanel. A grid that is set up twice is
+		/// kept only once.
+		/// </summary>
+		private void TrackGroupPanel(IGridView<OrderResultDTO> gridView)
+		{
+			if (!this.groupPanelGrids.Contains(gridView))
+			{
+				this.groupPanelGrids.Add(gridView);
+			}
 		}
 
 		/// <summary>
@@ -129,7 +202,8 @@
 
 		/// <summary>
 		/// Follows the same steps as ConfigureResultGrid, but the columns come from
-		/// ConfigureColumnFilters.
+		/// ConfigureColumnFilters. The group panel setting is shared with the result grid, so the
+		/// fifth button here changes both grids as well.
 		/// </summary>
 		private void ConfigureSortedResultGrid(IGridView<OrderResultDTO> gridView)
 		{
@@ -171,7 +245,10 @@
 							Caption = ResourceStrings.GetString2(211512),
 							ClickEvent = this.OnReportItemTwoClick
 						})
-					.SetShowGroupPanel(true);
+					.AddBarItem(this.CreateGroupPanelBarItem())
+					.SetShowGroupPanel(this.ShowResultGroupPanel);
+			// From here on, a change of ShowResultGroupPanel reaches this grid too.
+			this.TrackGroupPanel(sortedGrid);
 			// Shows rows by Sort with the smallest first, so Sort values 2, 1, 3 display as 1, 2,
 			// 3.
 			sortedGrid.SortBy<int>(
